When the service returns an empty order list for the application user profile search or the balance point search, the model keeps the order entries it held before. An empty list should yield no entries, so stale sorting isn't shown or resent. A missing list should still leave the model alone.

Both search order overloads take the caller's node and a service list, and they replace a non-null node with a new root only when that list is non-null and its Count is above zero. An empty list therefore gets the same treatment as a null one: the passed node comes back with its children. The two cases mean different things, though. Null says the service supplied nothing about ordering, while an empty list says there are no order entries. Callers in this program commonly pass the model's current value and assign the result back, so stale entries probably survive on the model and can go out with the next search.

Suppose the passed node holds two order children and the service list has Count 0. At present the null test on the node fails, the Count test fails too, and the two old children are returned. With the empty case added to the first condition, the node is replaced by a fresh root with no children. If the service list is null, the same node is returned with both children, now as before. If the service list holds one entry, the later block still builds a root from the service items, so old children are dropped there just as they are today.

I could instead relax the later condition to a plain null test, but then the enumeration of Items would run for an empty list, and I would have to be sure Items is always assigned when Count is zero. Widening the first condition avoids that, because the loop stays behind the Count check. I also prefer a fresh root to clearing the passed node, since the non-empty case already replaces the node and never alters the caller's object. One consequence is that an empty list leaves HasMoreChildNodes at the new root's default; neither the old node's flag nor HasMoreEntities is carried over. For a list of order entries with nothing in it, that seems right.

The comments saying that an empty list leaves the node in place become false and need rewording. Tests should pin down, for both types, a populated node with an empty list giving zero children, the same node with a null list coming back as the same instance, and a null node with an empty list giving a non-null empty root. They should also check that the passed node itself still has its children after the call. Any caller that ignores the return value would miss the reset, which still has to be checked.

@@ -304,12 +304,15 @@
 				ApplicationUserProfileSearchOrderParamValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<
 				Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileSearchOrderParamDataContract> enumDcList)
         {
-            // Null input becomes a fresh empty root.
-            if (list == null)
+            // Null input becomes a fresh empty root. A service list that is present but empty also
+            // gives an empty root, because it states that there are no order entries and the
+            // passed node's earlier children must not stand in for them.
+            if (list == null || (enumDcList != null && enumDcList.Count == 0))
             {
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ApplicationUserProfileSearchOrderParamValueNode>();
             }
-            // Only a non-null list with a positive Count changes what is returned.
+            // A service list with a positive Count is copied below. A null service list says
+            // nothing about the order, so a passed node is returned as it is.
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // The result then becomes a new root, and anything attached to the passed node is
@@ -376,12 +379,14 @@
 				BalancePointSearchOrderParamValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<
 				Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointSearchOrderParamDataContract> enumDcList)
         {
-            // Replaces a null list with an empty root so the caller always gets a node.
-            if (list == null)
+            // Replaces a null list with an empty root so the caller always gets a node. An empty
+            // service list does the same to a passed node, so order entries from an earlier
+            // search are not returned as if the service had sent them.
+            if (list == null || (enumDcList != null && enumDcList.Count == 0))
             {
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BalancePointSearchOrderParamValueNode>();
             }
-            // Null or empty service lists leave the passed node in place.
+            // Only a null service list leaves the passed node in place.
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // A non-empty service list starts a new root, ignoring the passed node's children.
